When one source file of a C# solution throws while it is being converted, the whole run stops. The remaining files are never tried, the solution comes back without its project, and the log does not say which file was at fault. A bad file should cost only itself: the others still reach the graph, and the log names the file, the solution and how many files failed.

The loop over `p_filenames` calls `ParseFile`, builds a `CSCompileUnit` and calls `unit.GetGraph(project)` with no protection of its own. The only handler is the one just before `return graph;`, which covers everything in the method from `ClearTables()` on. An exception from any single file therefore leaves the loop and also jumps past `graph.Projects.Add(project)` and the symbol resolving after it. The units already converted sit in a `project` that is never attached, and the log gets only the method name and the exception.

Take a folder `Src` holding A.cs, B.cs and C.cs, where converting B.cs throws. Today A.cs is converted, C.cs is never reached, the project is not added to `graph.Projects`, and the log line starts with `GetGraph: ` followed by the exception. With the new lines, B.cs is logged as `GetGraph (B.cs): ` plus the exception, using whatever path the array holds. C.cs is then converted, the project is attached, and the log says `1 of 3 files in Src failed to convert`. If nothing throws, no count is written and the files go through the same calls in the same order.

I put the handler inside the loop, around the parse and the conversion together, because both work on one file and the file name is at hand there. Moving `graph.Projects.Add(project)` ahead of the loop would also save the units finished so far, but it would still drop every file after the bad one. The `MAX_DOM_METHODS_TO_PROCESS` check stays outside the new `try`, so the limit still ends the loop as before. A file with no tree still goes to `continue` and is not counted as failed, since nothing was thrown for it.

The outer handler stays for failures that belong to no single file, such as one in the resolve step. It now names the solution through `FileName`, in the same shape as the per-file message. One caller builds a `CSSolution` on a configured source folder and simply casts the result of `GetGraph(null)` to `Solution`. It gets no signal beyond the graph and the log, so the log has to be specific. I keep returning the graph rather than rethrowing, because callers probably rely on that.

The one consequence to watch is that resolving now runs after a file has failed, possibly over symbols that file registered before it threw. Whether a half-converted unit is already hanging on the project at that point still has to be checked in `CSCompileUnit`. If resolving does trip over such leftovers, the outer handler catches it, and by then the project is already attached. A test can subclass `CSSolution` and override `ParseFile` to throw for one file of several. It should pin down that the later files are still asked for and that the returned solution holds one project.

@@ -61,17 +61,27 @@
 
 				Project project = new Project();
 				project._father = graph;
+				int failed = 0;
 				foreach (string file in p_filenames)
 				{
 					if (CSCompileUnit.num_of_methods > Configuration.MAX_DOM_METHODS_TO_PROCESS)
 						break;
-					antlr.BaseAST tree = ParseFile(file);
-					if (tree == null)
-						continue;
-					filename = file;
-					CSCompileUnit unit = new CSCompileUnit(tree);
-					unit.FileName = file;
-					unit.GetGraph(project);
+					// a file that throws is logged and passed over, the rest of the solution still goes on
+					try
+					{
+						antlr.BaseAST tree = ParseFile(file);
+						if (tree == null)
+							continue;
+						filename = file;
+						CSCompileUnit unit = new CSCompileUnit(tree);
+						unit.FileName = file;
+						unit.GetGraph(project);
+					}
+					catch (Exception e)
+					{
+						failed++;
+						Log.Write(MethodBase.GetCurrentMethod().Name + " (" + file + "): " + e);
+					}
 				}
 				if (CSCompileUnit.static_cu.FileName.Count > 0)
 				{
@@ -79,6 +89,8 @@
 					CSCompileUnit.static_cu._father = project;
 				}
 				graph.Projects.Add(project);
+				if (failed > 0)
+					Log.Write(failed + " of " + p_filenames.Length + " files in " + FileName + " failed to convert");
 
 				if (GeneralAST.AllSymbols.Count + SymbolTable.Count > 0 && Configuration.PROCESS_RESOLVE)
 				{
@@ -89,7 +101,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Write(MethodBase.GetCurrentMethod().Name + ": " + e);
+				Log.Write(MethodBase.GetCurrentMethod().Name + " (" + FileName + "): " + e);
 			}
 			return graph;
 		}
